The stage display only handles five stages, although the component already has inspector flags level6 and level7 and two more objects, theNPC5 and theNPC6. Those two objects are only ever switched off, and setting level6 or level7 does nothing. Ticking level6 therefore silently leaves whatever stage was saved before. Level designers need two more stages: level6 should save stage 5 and show theNPC5, and level7 should save stage 6 and show theNPC6. Stages 0 to 4 must keep working exactly as today, and existing saved values must keep their meaning.

Each frame, Update goes through the flags level1 to level5 in order. Every flag that is set writes its stage, 0 to 4, to the PlayerPrefs key dakesaver, so the last set flag decides the value. Update then reads the key back in five separate branches. Each branch compares the value to one index, activates one object from theNPC to theNPC4 and deactivates the other six. The class also declares level6 to level9 and the objects theNPC5 and theNPC6. No flag writes for level6 or level7, though, and no branch ever activates theNPC5 or theNPC6. The summary over the object fields says so outright: those two are only switched off.

So the gap is real. The component has room for seven objects but only five stages. A designer who ticks level6 in the inspector gets nothing from it. No value is written, so the display stays on whatever stage was saved before, or on theNPC if the key was never set. theNPC5 and theNPC6 are dead weight that every branch hides.

The natural extension continues the existing numbering. level6 writes 5 and level7 writes 6. Two new read branches show theNPC5 for stage 5 and theNPC6 for stage 6, and each deactivates the other six objects, just as the existing branches do. The mapping stays a flag index minus one and an object index equal to the stage, so anyone reading the file can follow it.

I keep the existing style of one if per flag and one if per stored value, instead of turning the branches into a loop over an array of objects. An array would change the serialized fields that scenes already rely on: theNPC through theNPC6 are public GameObject fields assigned in the inspector, and renaming or regrouping them would break those assignments. A switch or a helper that activates one index would be shorter, but it would rework five branches that already work, just to add two. Adding two blocks that look exactly like their neighbours keeps the change small and easy to check.

The write order matters. The new level6 and level7 checks go after the level5 check, so the "last one wins" rule in the existing comment still holds, and higher flags override lower ones. With level5 and level7 both set, the key ends at 6. That comment's own example, with level1 and level3 set giving 2 and theNPC2 shown, stays true, because nothing before level5 moves.

An example with the present lines: only level6 is set, and the key has never been written. No flag writes anything, GetInt returns the default 0, the first branch runs, and theNPC is visible while theNPC5 stays off. With the new lines, level6 writes 5, the new stage-5 branch runs, and theNPC5 is active while theNPC and theNPC1 to theNPC4 and theNPC6 are off.

A second example: level5 and level7 are both set. Today the key ends at 4 and theNPC4 is shown, because level7 is ignored. After the change, level7 writes 6 last, the stage-6 branch runs, and theNPC6 is shown. Anyone who already ticked level6 or level7 in a scene will see different behaviour. Since those flags never did anything, ticking them was probably not intended, but scenes where they are set should still be checked.

Saved data keeps its meaning. The key name stays dakesaver, values 0 to 4 still map to the same objects, and the default for a missing key is still 0. This script never wrote 5 or 6 before, so existing saves hold nothing that the new branches could misread. If something else in the program wrote those values, they used to match no branch and leave the scene as it was. Now they show theNPC5 or theNPC6, which is the intended reading anyway.

Values above 6 still match no branch and leave the objects as they were. The comment that called stage 4 the highest handled stage becomes false, so I move that remark to the new last branch and change it to stage 6, written by level7. The comment above stage 4 shrinks to say only which flag writes it.

level8 and level9 still write nothing, because there are no objects for stages 7 and 8. Mapping them to a stage without an object would only produce a value that matches no branch, which is the same silent no-op the task is trying to remove for level6 and level7. I leave them alone and say in the header comment that they write nothing, so the next reader doesn't assume they do something.

The comments need updating. The header now says seven objects, stages 0 to 6, flags level1 to level7, and objects theNPC to theNPC6. "Deactivates the other six" stays correct, since seven objects minus the active one leaves six. The summary over the object fields currently states that theNPC5 and theNPC6 are only switched off. After the change that is false, so it becomes a description of one object per stage, from theNPC for stage 0 to theNPC6 for stage 6.

The new branches use the same null assumptions as the old ones. Every object field must be assigned, or SetActive throws. That is already true for theNPC5 and theNPC6, because every existing branch calls SetActive(false) on them, so scenes that work today already have them assigned.

A test should set each of level6 and level7 alone and check that exactly one of the seven objects is active: theNPC5 for stage 5 and theNPC6 for stage 6. With both level5 and level7 set, it should check that the key reads 6. It should also check that setting level1 to level5 alone still shows theNPC to theNPC4, and that a stored value of 7 leaves the objects' active states unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shows one of five scene objects according to a stage number stored under the PlayerPrefs key
- * dakesaver. Each frame, Update first writes 0 to 4 for whichever of the flags level1 to level5
- * are set. It then reads the number back, activates the matching object from theNPC to theNPC4 and
+ * Shows one of seven scene objects according to a stage number stored under the PlayerPrefs key
+ * dakesaver. Each frame, Update first writes 0 to 6 for whichever of the flags level1 to level7
+ * are set. It then reads the number back, activates the matching object from theNPC to theNPC6 and
  * deactivates the other six. The key is written and read on every frame, so the stored value
- * always decides which object is shown.
+ * always decides which object is shown. level8 and level9 write nothing.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
     public bool level9;
 
     /// <summary>
-    /// theNPC5 and theNPC6 are only ever switched off here.
+    /// One object per stage: theNPC is shown for stage 0 and theNPC6 for stage 6.
     /// </summary>
     public GameObject theNPC;
     public GameObject theNPC1;
@@ -58,6 +58,16 @@
         if (level5)
         {
             PlayerPrefs.SetInt("dakesaver", 4);
+        }
+
+        if (level6)
+        {
+            PlayerPrefs.SetInt("dakesaver", 5);
+        }
+
+        if (level7)
+        {
+            PlayerPrefs.SetInt("dakesaver", 6);
         }
 
         // Every check reads an unset key as 0, so theNPC is the object left visible until a stage
@@ -108,8 +118,7 @@
             theNPC6.SetActive(false);
 
         }
-        // Stage 4, written by level5, is the highest stage handled. Any larger stored value
-        // matches no branch and leaves the objects as they were.
+        // Stage 4 is written by level5.
         if (PlayerPrefs.GetInt("dakesaver", 0) == 4)
         {
             theNPC4.SetActive(true);
@@ -121,6 +130,31 @@
             theNPC6.SetActive(false);
 
         }
+        // Stage 5 is written by level6.
+        if (PlayerPrefs.GetInt("dakesaver", 0) == 5)
+        {
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+
+        }
+        // Stage 6, written by level7, is the highest stage handled. Any larger stored value
+        // matches no branch and leaves the objects as they were.
+        if (PlayerPrefs.GetInt("dakesaver", 0) == 6)
+        {
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+
+        }
 
     }
 
